The date listing of QiTaYingFu records takes only a start and an end date, so anyone who wants the records of one danwei, or only those in a given state, has to load the whole period and sift it afterwards. It should be possible to narrow the listing by danwei, by state, or by both, with the database doing the selection. A filter that is null or empty should place no restriction. Listing by dates alone must keep working as it does today, and a narrowed listing should report no matches and failures the same way.

The present query is fixed text: select * from QiTaYingFu where zdate>=@bd and zdate<=@ed. The only inputs are bd and ed, so every row in the period comes back whatever its danwei or state. Both are columns of the same table, and they are natural things to narrow a payables list by. A screen that shows one danwei for a month has to fetch the whole month and filter the DataTable itself, and each such screen has to repeat that work.

I want the filtering in the where clause, next to the date bounds. The two-date method keeps its signature, because the interface this class implements probably declares it in exactly that form. Turning the new inputs into optional parameters on it would be shorter, but in C# a method with extra optional parameters does not satisfy an interface member that lacks them. So I add an overload with four parameters under the same name, and the two-date method calls it with null for both filters. That leaves one query to maintain instead of two near copies.

The overload lives on the class only. Code that holds the object through its interface will not reach it until the interface gains the same member, and any other implementation would then have to supply it too. That is a separate step. The class still compiles without it, since a class may have more public methods than its interface asks for.

The delicate part is parameter order. OleDb matches values to placeholders by position and ignores the names. If the text holds a danwei condition but the value is missing, or if the two values are swapped, the query either fails or compares the wrong columns. I therefore decide once, in two booleans, whether each filter applies. The same booleans drive both the condition text and the Add calls, always in the order bd, ed, danwei, state. The values travel as parameters and are never joined into the SQL, so a quote inside a danwei needs no special handling.

Take bd as 1 March 2024, ed as 31 March 2024, danwei "A" and state "1". Today only the two dates can be passed, and rows for danwei "B" or state "0" come back along with the wanted ones. With the overload the text ends in zdate<=@ed and danwei=@danwei and state=@state, four values are bound, and only rows matching both come back. With danwei null and state "1", the text ends in zdate<=@ed and state=@state with three values, so state is the third value and lines up with the third placeholder.

For a call with dates alone, both booleans are false. The text is then character for character the one used now, with the same two values of type OleDbType.Date, so the result is the same. I treat an empty string like null because a blank input box normally means no restriction. The cost is that nobody can ask for rows whose state is an empty string, and the comment on the method says that an empty filter is ignored. A filter made only of spaces is not blank in this sense and is compared as it stands.

Outcomes keep their meaning. A filter that nothing in the period satisfies fills an empty DataTable, and null is still reserved for an exception. The building of the text and of the parameters sits inside the existing try, so a failure there is reported in the same way. The date bounds stay inclusive and compare full date-time values, so an ed at midnight still leaves out rows later that day, with or without filters. I leave that alone because callers of the date listing may already allow for it.

A test against a small Access file should hold rows with two danwei values and two states inside the period, plus one matching row outside it. It should check no filter, each filter alone and both together. The state-only case matters most, because it is where a value bound in the wrong position would show. It should also check that empty strings give the same rows as the two-date call, and that an unknown danwei gives an empty table and not null.

@@ -1,7 +1,8 @@
 /*
  * Inserts rows into the Access table QiTaYingFu through OleDb, updates their state, deletes them
- * and lists them by date. Each method opens its own connection from Common.cnAccess. Writes report
- * any exception as false, and the date query reports it as null. getNewBh builds the next bh from
+ * and lists them by date, optionally narrowed by danwei and state. Each call opens its own
+ * connection from Common.cnAccess. Writes report any exception as false, and the date queries
+ * report it as null. getNewBh builds the next bh from
  * the row with the highest id. OleDb binds parameter values in the order they are added, so each
  * sequence of Add calls must follow the placeholder order in its SQL.
  */
@@ -192,6 +193,20 @@
         /// <returns></returns>
         public DataTable getQiTaYingFuByDate(DateTime bd, DateTime ed)
         {
+            // Without filters the query below is limited by the two dates only.
+            return getQiTaYingFuByDate(bd, ed, null, null);
+        }
+
+        /// <summary>
+        /// 按日期查询其他应付记录，可按 danwei 和 state 筛选
+        /// </summary>
+        /// <param name="bd"></param>
+        /// <param name="ed"></param>
+        /// <param name="danwei">null or empty: not filtered</param>
+        /// <param name="state">null or empty: not filtered</param>
+        /// <returns></returns>
+        public DataTable getQiTaYingFuByDate(DateTime bd, DateTime ed, string danwei, string state)
+        {
  
                 try
                 {
@@ -202,16 +217,29 @@
 
                     // Both bounds are inclusive and compare full date-time values. With ed at
                     // midnight, rows later on that same day fall outside the range.
-                    OleDbCommand myCommand = new OleDbCommand("select * from QiTaYingFu where zdate>=@bd and zdate<=@ed", myConnection);
-
+                    string sql_str = "select * from QiTaYingFu where zdate>=@bd and zdate<=@ed";
+
+                    // Each filter that is given adds one exact-match condition after the dates.
+                    bool hasDanwei = !string.IsNullOrEmpty(danwei);
+                    bool hasState = !string.IsNullOrEmpty(state);
+                    if (hasDanwei) sql_str += " and danwei=@danwei";
+                    if (hasState) sql_str += " and state=@state";
+
+                    OleDbCommand myCommand = new OleDbCommand(sql_str, myConnection);
+
+                    // Binding is positional, so a value is added only when its condition is in
+                    // sql_str, and in the same order: bd, ed, danwei, state.
                     myCommand.Parameters.Add("@bd", OleDbType.Date); myCommand.Parameters["@bd"].Value = bd;
                     myCommand.Parameters.Add("@ed", OleDbType.Date); myCommand.Parameters["@ed"].Value = ed;
+                    if (hasDanwei) myCommand.Parameters.AddWithValue("@danwei", danwei);
+                    if (hasState) myCommand.Parameters.AddWithValue("@state", state);
 
 
                     DataTable myDataTable = new DataTable();
                     OleDbDataAdapter myDataAdapter = new OleDbDataAdapter(myCommand);
 
-                    // No matching rows gives an empty DataTable. null comes back only when an
+                    // No matching rows, whether because of the dates or of a filter, gives an
+                    // empty DataTable. null comes back only when an
                     // exception occurs, so callers must tell the two apart.
                     myDataAdapter.Fill(myDataTable);
                     return myDataTable;
